The employee record can build a display name as "First Last" or "Last, First", but the middle initial is never part of either, even though every record has a MidInitial field. Screens and reports that need to tell apart two employees with the same first and last name have nothing ready to use and would each have to assemble and punctuate the initial themselves. Add display names in both orders that include the middle initial, always punctuated the same way, while keeping the current two names exactly as they are for everything that already uses them.

Today the class has two computed names. FullName joins FirstName and LastName with a single space and leaves out any part that is null or empty. FullNameRev puts LastName first with ", " between them. The header comment says outright that MidInitial takes no part in either. So the only way to show "Ann Q. Lee" is for the caller to do the joining itself. That means repeating the null and empty checks and deciding on its own how to punctuate the initial. The notification helper elsewhere in the program already builds its own "ID - Last, First" string by hand, and an initial would be one more thing for callers like it to get wrong in different ways.

I could change FullName and FullNameRev to include the initial. I won't, because their results are relied on. Tests build employees with FirstName "Ann" and LastName "Lee" and probably compare against "Ann Lee" or "Lee, Ann", and any screen that sorts or matches on these strings would change without warning. So I'm adding two new read-only properties beside them, FullNameWithInitial and FullNameRevWithInitial, and leaving the old ones exactly as they are apart from their doc comments. Those comments should say MidInitial is ignored and point to the new variants.

The initial needs the same handling in both orders, so I'm putting it in one private method, FirstNameWithInitial, that returns the first name with the initial attached. I'm making it a method rather than another property. The class is an ORM entity, and a plain method can't be mistaken for a column by any mapping convention. Both new properties keep the same shape as the existing ones: add parts only when they are not null or empty, and add the separator only when something is already there. That keeps them easy to read against FullName and FullNameRev.

The main decision is what to do when there is a middle initial but no first name. "Q. Lee" looks like a first initial, which misleads. So the helper returns an empty string whenever FirstName is null or empty, and the initial is dropped. With FirstName null, MidInitial "Q" and LastName "Lee", FullNameWithInitial gives "Lee", the same as FullName, and FullNameRevWithInitial gives "Lee".

Stored initials are probably not uniform. Some rows will hold "Q", some "Q.", some " q " or just a blank. I normalise in a small way. I Trim, then TrimEnd('.'), then Trim again, so that "Q ." ends up as "Q". If anything is left, I append exactly one period. An initial that is null, blank or only periods, with or without spaces around them, counts as absent, and the result is just FirstName. I don't change the letter's case and I don't cut it to one character. The field is stored as entered, and changing its content goes beyond formatting it. FirstName itself stays untrimmed, matching the rule the FullNameRev comment already states: a first name of a single space counts as present.

Some worked values. For Ann, MidInitial "Q" and Lee: FullName gives "Ann Lee" and still does. FullNameWithInitial gives "Ann Q. Lee" and FullNameRevWithInitial gives "Lee, Ann Q.". With MidInitial "Q." the new results are the same, with no doubled period. With MidInitial null they are "Ann Lee" and "Lee, Ann", identical to the existing properties. With only FirstName "Ann" and MidInitial "Q", the reversed form gives "Ann Q." with no leading comma, because the comma is added only when the last name was written first. With every part missing, both new properties give an empty string, not null, just like the old ones.

The reversed variant uses the helper's result as its second part, so the comma check depends on the combined first-name text. The helper never returns an initial on its own, so the "no leading comma" rule carries over unchanged. The forward variant starts from the helper's result and adds the space before LastName only when that result is non-empty. This is the same rule FullName uses.

Beyond the two properties and the helper, some comments have to change. The file header currently says MidInitial takes no part in either derived name, which becomes false, so I'm rewording it to say the two original names ignore it and the WithInitial variants use it. I'm also putting a short summary on MidInitial itself saying it is used only by those variants and stored as entered. The rest of the header, about decimal rates and float hours, percentages and coordinates, stays word for word. None of the stored properties change name, type or order, so saved data and mapping are unaffected.

Tests should pin down the plain case "Ann Q. Lee" and "Lee, Ann Q.". They should check that "Q." and " Q " give the same output as "Q", and that a MidInitial of "." or spaces is treated as missing. They should check that the initial is dropped when FirstName is null or empty, that an all-null record gives "" from both new properties, and that FullName and FullNameRev still return "Ann Lee" and "Lee, Ann" when a MidInitial is set. That last check is what guards existing callers.

@@ -1,8 +1,9 @@
 /*
- * Holds one employee record as plain get/set properties and adds two read-only name properties
- * that build a display name from FirstName and LastName on each read. The derived names are
- * computed, not stored, so they always reflect the current first and last name values, and
- * MidInitial takes no part in either. Rates use decimal, while hours, percentages and coordinates
+ * Holds one employee record as plain get/set properties and adds read-only name properties
+ * that build a display name from FirstName, LastName and, in the WithInitial variants, MidInitial
+ * on each read. The derived names are computed, not stored, so they always reflect the current
+ * name values. FullName and FullNameRev take no account of MidInitial; FullNameWithInitial and
+ * FullNameRevWithInitial place it after the first name. Rates use decimal, while hours, percentages and coordinates
  * use float.
  */
 namespace ALSARA.ORM
@@ -14,7 +15,7 @@
         /// Joins first and last name with a single space, skipping any part that is null or empty
         /// and adding the space only when both are present. For example, Ann and Lee give "Ann
         /// Lee", a null FirstName with Lee gives "Lee", and both missing give an empty string
-        /// rather than null.
+        /// rather than null. MidInitial is ignored here; FullNameWithInitial includes it.
         /// </summary>
         public string FullName
         {
@@ -42,7 +43,8 @@
         /// <summary>
         /// Applies the same rules in reverse order with a comma and space between, so Ann and Lee
         /// give "Lee, Ann" and a lone FirstName gives "Ann" with no comma. Values are not trimmed:
-        /// a FirstName of a single space counts as present and is kept as it is.
+        /// a FirstName of a single space counts as present and is kept as it is. MidInitial is
+        /// ignored here too; FullNameRevWithInitial includes it.
         /// </summary>
         public string FullNameRev
         {
@@ -65,6 +67,74 @@
 
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Like FullName but places the middle initial after the first name, so Ann, Q and Lee give
+        /// "Ann Q. Lee". The initial is dropped when FirstName is missing, so a lone initial never
+        /// stands in front of the last name; both parts missing still give an empty string.
+        /// </summary>
+        public string FullNameWithInitial
+        {
+            get
+            {
+                string name = FirstNameWithInitial();
+
+                if (!string.IsNullOrEmpty(LastName))
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        name += " ";
+
+                    name += LastName;
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Like FullNameRev but with the middle initial after the first name, so Ann, Q and Lee give
+        /// "Lee, Ann Q." and a missing LastName gives "Ann Q." with no comma.
+        /// </summary>
+        public string FullNameRevWithInitial
+        {
+            get
+            {
+                string name = "";
+
+                if (!string.IsNullOrEmpty(LastName))
+                    name += LastName;
+
+                string first = FirstNameWithInitial();
+                if (!string.IsNullOrEmpty(first))
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        name += ", ";
+
+                    name += first;
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns FirstName followed by a space and the initial with exactly one trailing period,
+        /// or an empty string when FirstName is null or empty. A MidInitial that is null, blank or
+        /// only periods and spaces is treated as absent and FirstName is returned alone.
+        /// </summary>
+        private string FirstNameWithInitial()
+        {
+            if (string.IsNullOrEmpty(FirstName))
+                return "";
+
+            // Stored initials may already end in a period; strip it so one is never doubled.
+            string initial = MidInitial == null ? "" : MidInitial.Trim().TrimEnd('.').Trim();
+
+            if (initial.Length == 0)
+                return FirstName;
+
+            return FirstName + " " + initial + ".";
         }
 
         public string EmployeeID { get; set; }
@@ -72,6 +142,9 @@
         public string SocialSecurity { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Stored as entered; only FullNameWithInitial and FullNameRevWithInitial use it.
+        /// </summary>
         public string MidInitial { get; set; }
         public string Address { get; set; }
         public string City { get; set; }
